The Web API and SDK client settings accept any value today. A negative retry count, a delay scale of NaN, a concurrency of zero for the Web API, a failure threshold of 50 meant as a percentage, or a zero sampling window are all stored without complaint. The mistake only shows up later, deep inside a retry or circuit-breaker path, far from the line that caused it. Because these objects are process-wide, one bad assignment affects every user. Out-of-range values should be rejected when they are set, with a clear message naming the setting, and the current value should be kept.

Both settings classes are plain bags of auto-properties with initializers. `SdkClientSettings` holds `RetryLimit`, `RetryDelayScale`, `ConcurrencyLimit` and `ConsistencyModel`. `WebApiClientSettings` holds the same four plus the service-down thresholds and the `ClientId`. Each setter stores whatever it receives. Each class is also exposed as a single get-only static on `MSCrmSettings`, and the doc comment there warns that changing a property alters it for every user. So the settings are shared, mutable and unchecked.

These values are not used where they are assigned. `WaitAndRetry(MSCrmSettings.SdkSettings.RetryLimit, ...)` and `WaitAndRetryAsync(_webApiClientSettings.RetryLimit, ...)` read them, and `AdvancedCircuitBreakerAsync` gets `ServiceDownThreshold`, `ServiceDownSamplingWindow`, `ServiceDownThroughput` and `ServiceDownDuration`. The retry delay is computed as `Math.Pow(retryAttempt, 2) * RetryDelayScale` milliseconds. The fallback delay is `ServiceDownDuration.TotalMilliseconds * 1.5`. The Web API `ConcurrencyLimit` goes straight in next to `_apiPolicy`, which is probably a bulkhead. A bad value therefore fails at policy construction or during a retry, in code that has nothing to do with whoever set it. If the policy is built once from a static field, which seems likely, a bad value may surface as a type initializer failure that hides the cause even further.

Take two concrete cases. First, someone writes `MSCrmSettings.ApiSettings.ServiceDownThreshold = 50`, thinking in percent. Today the value 50 is stored and later handed to the circuit breaker, where it is either rejected far from the assignment or, at best, describes a threshold that can never be reached. With the change, the assignment throws `ArgumentOutOfRangeException` with parameter name `ServiceDownThreshold`, and the property still reads 0.5. Second, `RetryDelayScale = double.NaN`. Today the product `Math.Pow(1, 2) * NaN` is NaN, and `TimeSpan.FromMilliseconds(NaN)` throws an `ArgumentException` during the first retry, exactly when the service is already in trouble. With the change, the assignment throws immediately and the scale stays at 200.

The bounds have to come from what each value means, not from guesses about library internals.

- `RetryLimit` is a count, so it must be at least 0. Zero simply means no retries.
- `RetryDelayScale` multiplies into a millisecond delay, so it must be finite and not negative.
- `ServiceDownThreshold` is a failure fraction, so it must be greater than 0 and at most 1. A threshold of 0 would mean the breaker trips on nothing.
- The sampling window and the break duration are spans of time, so they must be strictly positive.
- `ServiceDownThroughput` is a minimum number of calls, so it must be at least 1.
- For `ConsistencyModel`, only the declared members make sense. A cast such as `(ConsistencyModel)7` would fall through the `switch` on the consistency model, so `Enum.IsDefined` is the right check.

The two concurrency limits need different floors. `SdkClientSettings.ConcurrencyLimit` defaults to 0, and the class comment calls that the int default. That value must keep working, so its floor is 0. The Web API limit defaults to 10 and is passed directly as the concurrency of the request policy. A limit of 0 there would allow no concurrent request at all, so its floor is 1. I don't know for certain whether any caller sets the Web API limit to 0 on purpose. With the value going straight into the policy, it is probably never a working configuration, so rejecting it early changes only where the failure appears.

I considered a separate `Validate()` method that callers would run before building policies. The setters already funnel every change to these shared objects, though. A validate step would have to be remembered at every policy construction site and would still let a bad value sit in shared state. Checking in the setter keeps the invalid value from ever being stored, and the exception points at the line that tried to store it.

I also considered clamping silently, for example turning a negative retry count into 0. That hides the mistake and makes configuration behave differently from what was written. An exception with the value and the bound in the message is clearer.

To check in the setter, each auto-property becomes a property over a private field. The field initializers keep the current defaults exactly: 3, 200, 0 and Strong for the SDK; 3, 200, 10 and Eventual for the Web API; 0.5, 30 seconds, 10 and 30 seconds for the service-down values. Field initializers don't run through the setters, and all defaults lie inside the bounds anyway, so the statics still construct as before. Every getter returns what it did.

The checks go into one small internal static helper in the same namespace. Each check returns the value so a setter reads as a single assignment, and each throws `ArgumentOutOfRangeException` with the property name, the rejected value and a message stating the bound. Keeping it internal means the public surface of the namespace gains nothing. The helper only needs `System`, which is already imported.

Some members stay as they are. `RetryStatusCodes` stays a get-only set that callers may change; any status code is a legitimate member. `ClientId` stays unchecked because the host sets it and null is a normal state before that. `MSCrmSettings.Mode` is left alone too, since it is a separate switch rather than a tuning value. The doc comments on the two classes and on `MSCrmSettings` gain a sentence saying that out-of-range assignments are rejected and the old value is kept, so they don't suggest that anything may be written there.

For callers that pass valid values, nothing changes. Reading `SdkSettings.RetryLimit` or `ApiSettings.ClientId`, assigning `ConsistencyModel.Eventual`, or saving and later restoring `SdkSettings.ConsistencyModel` as the SDK proxy tests do all behave as today. A restored value came out of the property, so it passes the check.

Edge cases for the tests:

- `double.PositiveInfinity` as the delay scale is rejected, because the product would be infinite.
- A threshold of exactly 1 is accepted, while one just above it is rejected.
- `TimeSpan.Zero` for either duration is rejected.
- A negative `TimeSpan` is rejected.
- `int.MaxValue` retries is accepted, because the bound is only a lower one.

A test should assert that each rejected assignment throws `ArgumentOutOfRangeException` whose `ParamName` equals the property name. It should also assert that the property afterwards still returns the default, and that a freshly constructed settings object reports the same defaults as before. Because the real statics are shared, the tests should work on new instances of `WebApiClientSettings` and `SdkClientSettings` rather than on `MSCrmSettings`.

@@ -29,37 +29,142 @@
         Embedded
     }
 
+    /// <summary>Range checks shared by the client settings; each returns the value it accepts.</summary>
+    internal static class SettingGuard
+    {
+        internal static int AtLeast(int value, int minimum, string name)
+        {
+            if (value < minimum)
+                throw new ArgumentOutOfRangeException(name, value, $"{name} must be at least {minimum}.");
+            return value;
+        }
+
+        internal static double NonNegativeFinite(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                throw new ArgumentOutOfRangeException(name, value, $"{name} must be a finite number of 0 or more.");
+            return value;
+        }
+
+        internal static double Fraction(double value, string name)
+        {
+            if (double.IsNaN(value) || value <= 0 || value > 1)
+                throw new ArgumentOutOfRangeException(name, value, $"{name} must be greater than 0 and at most 1.");
+            return value;
+        }
+
+        internal static TimeSpan Positive(TimeSpan value, string name)
+        {
+            if (value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(name, value, $"{name} must be longer than zero.");
+            return value;
+        }
+
+        internal static ConsistencyModel Defined(ConsistencyModel value, string name)
+        {
+            if (!Enum.IsDefined(typeof(ConsistencyModel), value))
+                throw new ArgumentOutOfRangeException(name, value, $"{name} must be a defined consistency model.");
+            return value;
+        }
+    }
+
     /// <summary>
     /// Defaults: 3 retries, delay scale 200, concurrency 0 (the int default), Strong consistency.
+    /// Out-of-range assignments throw ArgumentOutOfRangeException and keep the current value.
     /// </summary>
     public sealed class SdkClientSettings
     {
-        public int RetryLimit { get; set; } = 3;
-        public double RetryDelayScale { get; set; } = 200;
-        public int ConcurrencyLimit { get; set; }
-        public ConsistencyModel ConsistencyModel { get; set; } = ConsistencyModel.Strong;
+        private int _retryLimit = 3;
+        private double _retryDelayScale = 200;
+        private int _concurrencyLimit;
+        private ConsistencyModel _consistencyModel = ConsistencyModel.Strong;
+
+        public int RetryLimit
+        {
+            get => _retryLimit;
+            set => _retryLimit = SettingGuard.AtLeast(value, 0, nameof(RetryLimit));
+        }
+        public double RetryDelayScale
+        {
+            get => _retryDelayScale;
+            set => _retryDelayScale = SettingGuard.NonNegativeFinite(value, nameof(RetryDelayScale));
+        }
+        public int ConcurrencyLimit
+        {
+            get => _concurrencyLimit;
+            set => _concurrencyLimit = SettingGuard.AtLeast(value, 0, nameof(ConcurrencyLimit));
+        }
+        public ConsistencyModel ConsistencyModel
+        {
+            get => _consistencyModel;
+            set => _consistencyModel = SettingGuard.Defined(value, nameof(ConsistencyModel));
+        }
     }
 
     /// <summary>
     /// Unlike the SDK settings, the Web API defaults to a concurrency of 10 and Eventual
-    /// consistency.
+    /// consistency, and its concurrency must be at least 1. Out-of-range assignments throw
+    /// ArgumentOutOfRangeException and keep the current value.
     /// </summary>
     public sealed class WebApiClientSettings
     {
-        public int RetryLimit { get; set; } = 3;
-        public double RetryDelayScale { get; set; } = 200;
-        public int ConcurrencyLimit { get; set; } = 10;
-        public ConsistencyModel ConsistencyModel { get; set; } = ConsistencyModel.Eventual;
+        private int _retryLimit = 3;
+        private double _retryDelayScale = 200;
+        private int _concurrencyLimit = 10;
+        private ConsistencyModel _consistencyModel = ConsistencyModel.Eventual;
+
+        public int RetryLimit
+        {
+            get => _retryLimit;
+            set => _retryLimit = SettingGuard.AtLeast(value, 0, nameof(RetryLimit));
+        }
+        public double RetryDelayScale
+        {
+            get => _retryDelayScale;
+            set => _retryDelayScale = SettingGuard.NonNegativeFinite(value, nameof(RetryDelayScale));
+        }
+        public int ConcurrencyLimit
+        {
+            get => _concurrencyLimit;
+            set => _concurrencyLimit = SettingGuard.AtLeast(value, 1, nameof(ConcurrencyLimit));
+        }
+        public ConsistencyModel ConsistencyModel
+        {
+            get => _consistencyModel;
+            set => _consistencyModel = SettingGuard.Defined(value, nameof(ConsistencyModel));
+        }
         /// <summary>
         /// Starts as 429, 502, 503 and 504. The property is get-only, but the set itself can be
         /// changed by callers.
         /// </summary>
         public HashSet<HttpStatusCode> RetryStatusCodes { get; } = new HashSet<HttpStatusCode>
             { (HttpStatusCode)429, HttpStatusCode.BadGateway, HttpStatusCode.ServiceUnavailable, HttpStatusCode.GatewayTimeout };
-        public double ServiceDownThreshold { get; set; } = 0.5;
-        public TimeSpan ServiceDownSamplingWindow { get; set; } = TimeSpan.FromSeconds(30);
-        public int ServiceDownThroughput { get; set; } = 10;
-        public TimeSpan ServiceDownDuration { get; set; } = TimeSpan.FromSeconds(30);
+        private double _serviceDownThreshold = 0.5;
+        private TimeSpan _serviceDownSamplingWindow = TimeSpan.FromSeconds(30);
+        private int _serviceDownThroughput = 10;
+        private TimeSpan _serviceDownDuration = TimeSpan.FromSeconds(30);
+
+        /// <summary>The failure fraction that marks the service as down: greater than 0, at most 1.</summary>
+        public double ServiceDownThreshold
+        {
+            get => _serviceDownThreshold;
+            set => _serviceDownThreshold = SettingGuard.Fraction(value, nameof(ServiceDownThreshold));
+        }
+        public TimeSpan ServiceDownSamplingWindow
+        {
+            get => _serviceDownSamplingWindow;
+            set => _serviceDownSamplingWindow = SettingGuard.Positive(value, nameof(ServiceDownSamplingWindow));
+        }
+        public int ServiceDownThroughput
+        {
+            get => _serviceDownThroughput;
+            set => _serviceDownThroughput = SettingGuard.AtLeast(value, 1, nameof(ServiceDownThroughput));
+        }
+        public TimeSpan ServiceDownDuration
+        {
+            get => _serviceDownDuration;
+            set => _serviceDownDuration = SettingGuard.Positive(value, nameof(ServiceDownDuration));
+        }
 
         /// <summary>The Azure AD application id the product signs users in with; the host sets it.</summary>
         public string ClientId { get; set; }
@@ -69,7 +174,8 @@
     {
         /// <summary>
         /// The get-only statics are shared by the whole process, so changing a property on them
-        /// alters it for every user; only Mode can be reassigned.
+        /// alters it for every user; only Mode can be reassigned. Out-of-range values are rejected
+        /// when assigned, so a bad value never reaches the shared instances.
         /// </summary>
         public static WebApiClientSettings ApiSettings { get; } = new WebApiClientSettings();
         public static SdkClientSettings SdkSettings { get; } = new SdkClientSettings();
